The continuing chain projectile does not finish cleanly. When the owning skill has no further target to offer, the projectile keeps flying straight, stays in the owner's projectile registry and asks the owner for targets again every frame. Unless duration mode is on, it never ends. The one-target rule also writes 1 into the configured MaxHitCount for good. A later list with several targets, or a reused component, therefore still gets only one hit. When targets run out, the projectile should leave the field like a projectile that has used all its hits. The single-target cap should apply only to the list that causes it.

Today the projectile has two ways to end a chain. One is the hit limit in ProcessCollide. After a hit, allCount is compared with MaxHitCount, and when the limit is reached the projectile turns 45 degrees, sets isOut and calls DeleteProjectileDic on the owner's Skill_ChainTeamContinue or Skill_ChainEnemyContinue. Once isOut is set, Update stops steering and sets isDeaded when the position is farther from the origin than GroundSize. The other is the duration countdown, which only runs when bDurationMode is on.

The weak spot is the else branch in Update that runs when currentTarget is null. It calls SetFindTarget, clears targetObj and checks currentTarget again. The code right after the call reads currentTarget at once, so it assumes the owner installs a new list synchronously through ResetTargets. The owner holds a dictionary of these projectiles and calls ResetTargets on them, which fits that assumption. If the owner finds nothing, currentTarget stays null and nothing else happens. dir stays lastDir, isOut stays false and the projectile stays registered. On every later frame the skip-dead loop finds nothing, and SetFindTarget is called again, now with a null targetObj. The GroundSize exit is behind isOut, so it never applies. Without duration mode, the projectile flies on for good.

The second issue is the single-target rule. SetTargets and ResetTargets both assign MaxHitCount = 1 when the list has one entry. That field belongs to the component's configuration, and neither method ever sets it back. SetTargets also looks like the start of a fresh run, since it resets CurrentTargetIdx and isOut. But it leaves allCount alone, and allCount is the counter that MaxHitCount is compared with. A component that goes through SetTargets twice keeps its old count and perhaps the lowered limit.

The first example is a configured MaxHitCount of 5. The first list has three targets and all three get hit, so allCount is 3. The owner then installs a one-target list with B, and MaxHitCount becomes 1. B dies before it is reached. Update skips it, asks the owner again, and gets a list of three living targets. Under the present lines the next hit makes allCount 4, and 1 <= 4 sends the projectile out after one hit on a list of three. With a per-list limit, the three-target list gets the configured 5 back. The projectile lands two more hits, at allCount 4 and 5, and leaves on the second.

For the single-target case, I keep what the projectile effectively does today instead of the literal value 1. Since allCount carries across lists, "MaxHitCount = 1" in the middle of a chain means "exactly one more hit". So a one-target list gets a limit of allCount + 1, capped by MaxHitCount. The cap keeps a smaller configured value from being raised. On a fresh SetTargets, allCount is 0, so the limit is 1, the same as today. In the first example, the list with only B gets min(5, 4) = 4. Hitting B makes allCount 4, and the projectile leaves as it does now. Any list with more than one target gets MaxHitCount unchanged. I store this limit in a private field and compare allCount against it. MaxHitCount itself is never written again. That field comes from the base class and other code may read it, so leaving it as configured is the safer choice.

Next I fix the missing exit. When the owner's search returns nothing, the projectile should do what the hit-limit path does, except turn aside. It has nowhere to go, so it keeps its current heading: isOut is set, the owner's registry is left, and the existing GroundSize check ends it. It then calls SetFindTarget only once, not every frame. Because dir already equals lastDir at that point and isOut is checked further down in the same frame, the exit starts on that very frame.

The hit-limit path and the duration path each have their own copy of the TeamProjectile branch that picks which owner component gets DeleteProjectileDic. Now a third path needs the same call. So I put the registry removal into one private method and track a flag so that it happens only once per run. This changes one thing. Today, a projectile that is already out and whose duration then expires calls DeleteProjectileDic a second time. Now that second call does not happen. A projectile that is still out can also keep hitting its old currentTarget, because ProcessCollide does not check isOut. In that case the 45-degree turn still repeats on each hit as it does today, but the registry call is not repeated. SetTargets resets the flag along with allCount, isOut and targetObj, so a new run starts clean.

The rest of the owner calls are tidied the same way. The SetFindTarget branch on TeamProjectile goes into a small method next to the removal method. The direction code is written out twice in Update. It takes the land position, flattens the projectile's position to y = 0, normalises the difference and falls back to transform.forward for lastDir when the result is shorter than 1. I move it into a helper that returns dir and sets lastDir. When the normalised vector is zero, dir is zero for that frame and lastDir becomes forward, exactly as before. The skip-dead while loop also becomes a method. I now call it a second time right after SetFindTarget, because a new list can start with a target that died in the meantime. Without that second pass, a list made only of dead targets would look like a live target for one frame and delay the exit decision. With it, the check "nothing left" is accurate on the frame the owner answers.

SetTargets and ResetTargets both repeat the same target-and-hit-info setup. Each sets targets, applies the single-target rule and fills Projectile on every hit info, and also bForceDamageMotion and Type when bForceDamageType is set. I move all of that, together with resetting CurrentTargetIdx, into one private method that both call, and it computes the hit limit there. ResetTargets keeps its public signature and still keeps allCount and isOut. SetTargets keeps its four parameters and still stores owner and the index. The skill classes call SetTargets(owner, infos, objs, curInstKey) and ResetTargets(infos, objs), and both calls stay valid and mean the same thing.

I also considered leaving MaxHitCount writable and restoring it in SetTargets from a saved copy. That only fixes reuse, not the case of one list followed by another inside one chain. It also keeps a configuration field that is changed while the game runs. Another option was to leave the out-of-targets case to the owner, so that SetFindTarget deregisters or destroys the projectile. But the projectile already runs its own exit for the hit limit, and the GroundSize exit lives here. Putting both exits in one place keeps them alike.

Some edge cases need attention. It still has to be checked whether the owner's SetFindTarget deregisters the projectile by itself when its search comes up empty. If it does, our later DeleteProjectileDic hits a key that is already gone, which is probably harmless for a dictionary removal. If owners ever fill a list later rather than during SetFindTarget, the new exit would be too early. But the current code already treats the reply as immediate, so I keep that assumption. targetObj is set to null right after the request, so leaving because of no targets does not follow anyone during a wait. The hit-limit exit does not touch targetObj, so the projectile still follows its last target during NextTargetDelay, as it does now.

Several comments have to change with the code. The file header says only MaxHitCount ends the chain. The isOut comment in Update mentions only running out of hits. The allCount comment names MaxHitCount as the limit. The duration comment implies it always deregisters. The comment on the single-target rule in both setup methods claims the maximum is set to 1. I rewrite each one to match the new behaviour. I also drop the stray double semicolon after lastDir while that line is being reworked.

A test should pin down five things. First, a run with MaxHitCount 5, then a one-target list, then a three-target list leaves after two hits on the last list, not one, and MaxHitCount still reads 5 afterwards. Second, a single-target SetTargets leaves after its first hit. Third, an owner that returns no targets makes the projectile set isOut, deregister exactly once, stop calling SetFindTarget and end past GroundSize without duration mode. Fourth, duration expiring after the hit-limit exit does not deregister a second time. Fifth, a second SetTargets on the same component starts again at allCount 0.

@@ -2,9 +2,10 @@
  * Extends the bounce projectile for chain skills that keep going. Dead targets are skipped, and
  * when the list runs out the owner's Skill_ChainTeamContinue or Skill_ChainEnemyContinue, chosen
  * by TeamProjectile, is asked through SetFindTarget for more. ResetTargets installs a new list.
- * Hits are counted over all lists in allCount, and after MaxHitCount of them the projectile turns
- * aside, sets isOut, leaves the owner's registry through DeleteProjectileDic and ends beyond
- * GroundSize.
+ * Hits are counted over all lists in allCount, and after MaxHitCount of them (only one more while
+ * the current list holds a single target) the projectile turns aside, sets isOut, leaves the
+ * owner's registry through DeleteProjectileDic and ends beyond GroundSize. When the owner has no
+ * more targets to give, it does the same without turning.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	private int allCount = 0;
 	private bool isOut = false;
 	private GameObject targetObj;
+
+	/// <summary>
+	/// Hits allowed for the current run, compared with allCount. It comes from the configured
+	/// MaxHitCount and is worked out again for every target list, so MaxHitCount itself is never
+	/// changed.
+	/// </summary>
+	private int hitLimit = 0;
+
+	/// <summary>
+	/// Set once the projectile has asked the owner to drop it from its registry, so that this
+	/// happens only once per run.
+	/// </summary>
+	private bool isRemovedFromOwner = false;
 
 	/// <summary>
 	/// Key under which the owner tracks this projectile; it is passed back in SetFindTarget and
@@ -63,34 +77,15 @@
 
 		targetLandPos = Vector3.zero;
 
-		Vector3 dir = lastDir;;
+		Vector3 dir = lastDir;
 		if (!isDeaded && !isOut)
 		{
-			// Advances past every dead target until a living one or the end of the list is
-			// reached.
-			while(true)
-			{
-				if(currentTarget != null)
-				{
-					if(currentTarget.GetComponent<PlayerController>().IsDead == true)
-					{
-						CurrentTargetIdx++;			
-					}
-					else
-						break;	// 죽지 않았으면 break한다.
-				}
-				else
-				{
-					break;
-				}
-			}
-			
+			SkipDeadTargets();
+
 			if (currentTarget)
 			{
 				PlayerController CurrentTargetController = currentTarget.GetComponent<PlayerController>();
-				Vector3 targetPosition = CurrentTargetController ? CurrentTargetController.LandPosition : currentTarget.transform.position;
-					dir = (targetPosition - new Vector3(transform.position.x, 0, transform.position.z)).normalized;
-					lastDir = dir.magnitude < 1f ? transform.forward : dir;
+				dir = HeadForCurrentTarget();
 
 				targetLandPos = CurrentTargetController.LandPosition;
 				targetObj = CurrentTargetController.gameObject;
@@ -98,25 +93,28 @@
 			else
 			{
 				//다른 타겟을 찾아준다.
-				if(TeamProjectile == true)
-					owner.GetComponent<Skill_ChainTeamContinue>().SetFindTarget(projectileIndex, targetObj);
+				RequestMoreTargets();
+
+				targetObj = null;
+
+				// The new list may start with targets that died in the meantime.
+				SkipDeadTargets();
+
+				if (currentTarget)
+				{
+					dir = HeadForCurrentTarget();
+				}
 				else
-					owner.GetComponent<Skill_ChainEnemyContinue>().SetFindTarget(projectileIndex, targetObj );
-
-				targetObj = null;
-
-				if (currentTarget)
-				{
-					PlayerController CurrentTargetController = currentTarget.GetComponent<PlayerController>();
-					Vector3 targetPosition = CurrentTargetController ? CurrentTargetController.LandPosition : currentTarget.transform.position;
-					dir = (targetPosition - new Vector3(transform.position.x, 0, transform.position.z)).normalized;
-					lastDir = dir.magnitude < 1f ? transform.forward : dir;
+				{
+					// The owner has nothing left to give: leave along the current heading, like a
+					// projectile out of hits, instead of asking again every frame.
+					LeaveChain(false);
 				}
 			}
 		}
 		
-		// Once out of hits, it no longer steers and ends when farther from the origin than
-		// GroundSize.
+		// Once out of hits or out of targets, it no longer steers and ends when farther from the
+		// origin than GroundSize.
 		if(isOut)
 		{
 			Battle targetBattle = UtilFunctions.GetBattleScript();
@@ -141,11 +139,8 @@
 				{
 					isDeaded = true;
 					// Running out of duration also removes the projectile from the owner's
-					// registry.
-					if(TeamProjectile)
-						owner.GetComponent<Skill_ChainTeamContinue>().DeleteProjectileDic( projectileIndex );
-					else
-						owner.GetComponent<Skill_ChainEnemyContinue>().DeleteProjectileDic( projectileIndex );
+					// registry, unless it has already left it.
+					RemoveFromOwner();
 				}
 			}
 		}
@@ -183,7 +178,7 @@
 			}	
 			
 			CurrentTargetIdx++;
-			// Unlike CurrentTargetIdx, allCount survives ResetTargets, so MaxHitCount limits hits
+			// Unlike CurrentTargetIdx, allCount survives ResetTargets, so hitLimit limits hits
 			// across all target lists.
 			allCount++;
 
@@ -196,37 +191,55 @@
 			
 			// Reaching the limit turns the projectile aside, stops targeting and removes it from
 			// the owner's registry; the isOut check in Update then ends it.
-			if (MaxHitCount <= allCount)
-			{
-				transform.Rotate(0f, 45f * (UtilFunctions.GetRand() < 0.5f ? -1 : 1), 0f);
-				lastDir = transform.forward;
-
-				isOut = true;
-
-				if (TeamProjectile == true)
-				{
-					owner.GetComponent<Skill_ChainTeamContinue>().DeleteProjectileDic( projectileIndex );
-				}
-				else
-				{
-					owner.GetComponent<Skill_ChainEnemyContinue>().DeleteProjectileDic( projectileIndex );
-				}
+			if (hitLimit <= allCount)
+			{
+				LeaveChain(true);
 			}
 		}
 	}
 
 	public void SetTargets(GameObject owner, HitInfo[] inHitInfos, GameObject[] targets, int _projectileIndex)
 	{
+		// A new run starts from scratch: no hits counted, not leaving and registered with the
+		// owner.
+		allCount = 0;
+		isOut = false;
+		isRemovedFromOwner = false;
+		targetObj = null;
+
+		this.owner = owner;
+		projectileIndex = _projectileIndex;
+
+		ApplyTargets(inHitInfos, targets);
+	}
+
+
+	/// <summary>
+	/// Gives a running projectile a new target list and restarts the index at 0, keeping allCount
+	/// and isOut. The hit limit is worked out again for the new list.
+	/// </summary>
+	public void ResetTargets(HitInfo[] inHitInfos, GameObject[] targets)
+	{
+		ApplyTargets(inHitInfos, targets);
+	}
+
+	/// <summary>
+	/// Installs a target list with its hit infos, restarts the index at 0 and sets hitLimit for
+	/// the list.
+	/// </summary>
+	private void ApplyTargets(HitInfo[] inHitInfos, GameObject[] targets)
+	{
 		CurrentTargetIdx = 0;
-		isOut = false;
-		
-		this.owner = owner;
+
 		this.targets = targets;
 
-		// This lowers MaxHitCount on the component for good, and later calls with more targets do
-		// not raise it again.
-		if(targets.Length == 1)	//유니크 스킬 시나리오 2차 2절 1막 투르만 시나리오로 인하여 타겟이 한명일 때는 강제적으로 최대 타격 수를 1로 설정한다.
-		   MaxHitCount = 1;
+		// A unique skill scenario needs a single target to be hit only once more. This holds for
+		// this list alone: MaxHitCount keeps its configured value, so a later list with more
+		// targets gets the full count again.
+		if(targets.Length == 1)
+			hitLimit = Mathf.Min(MaxHitCount, allCount + 1);
+		else
+			hitLimit = MaxHitCount;
 
 		hitInfos = inHitInfos;
 		for(int i=0; i<hitInfos.Length; ++i)
@@ -238,35 +251,76 @@
 				hitInfos[i].Type = ForceDamageType;
 			}
 		}
-		projectileIndex = _projectileIndex;
-	}
-
-
-	/// <summary>
-	/// Gives a running projectile a new target list and restarts the index at 0, keeping allCount
-	/// and isOut.
-	/// </summary>
-	public void ResetTargets(HitInfo[] inHitInfos, GameObject[] targets)
-	{
-		CurrentTargetIdx = 0;
-		
-		this.targets = null;
-		hitInfos = null;
-
-		this.targets = targets;
-		
-		if(targets.Length == 1)	//유니크 스킬 시나리오 2차 2절 1막 투르만 시나리오로 인하여 타겟이 한명일 때는 강제적으로 최대 타격 수를 1로 설정한다.
-			MaxHitCount = 1;
-		
-		hitInfos = inHitInfos;
-		for(int i=0; i<hitInfos.Length; ++i)
-		{
-			hitInfos[i].Projectile = gameObject;
-			if (bForceDamageType)
-			{
-				hitInfos[i].bForceDamageMotion = true;
-				hitInfos[i].Type = ForceDamageType;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Advances past every dead target until a living one or the end of the list is reached.
+	/// </summary>
+	private void SkipDeadTargets()
+	{
+		while(currentTarget != null)
+		{
+			if(currentTarget.GetComponent<PlayerController>().IsDead == true)
+				CurrentTargetIdx++;
+			else
+				break;	// 죽지 않았으면 break한다.
+		}
+	}
+
+	/// <summary>
+	/// Returns the flat direction to the current target and updates lastDir, falling back to
+	/// transform.forward when the target is right underneath.
+	/// </summary>
+	private Vector3 HeadForCurrentTarget()
+	{
+		PlayerController CurrentTargetController = currentTarget.GetComponent<PlayerController>();
+		Vector3 targetPosition = CurrentTargetController ? CurrentTargetController.LandPosition : currentTarget.transform.position;
+		Vector3 dir = (targetPosition - new Vector3(transform.position.x, 0, transform.position.z)).normalized;
+		lastDir = dir.magnitude < 1f ? transform.forward : dir;
+		return dir;
+	}
+
+	/// <summary>
+	/// Asks the owning skill for more targets; it answers through ResetTargets.
+	/// </summary>
+	private void RequestMoreTargets()
+	{
+		if(TeamProjectile == true)
+			owner.GetComponent<Skill_ChainTeamContinue>().SetFindTarget(projectileIndex, targetObj);
+		else
+			owner.GetComponent<Skill_ChainEnemyContinue>().SetFindTarget(projectileIndex, targetObj );
+	}
+
+	/// <summary>
+	/// Ends the chain: optionally turns 45 degrees to either side, stops targeting and leaves the
+	/// owner's registry. The isOut check in Update then ends the projectile beyond GroundSize.
+	/// </summary>
+	private void LeaveChain(bool turnAside)
+	{
+		if (turnAside)
+		{
+			transform.Rotate(0f, 45f * (UtilFunctions.GetRand() < 0.5f ? -1 : 1), 0f);
+			lastDir = transform.forward;
+		}
+
+		isOut = true;
+
+		RemoveFromOwner();
+	}
+
+	/// <summary>
+	/// Removes the projectile from the owner's registry, at most once per run.
+	/// </summary>
+	private void RemoveFromOwner()
+	{
+		if (isRemovedFromOwner)
+			return;
+
+		isRemovedFromOwner = true;
+
+		if (TeamProjectile == true)
+			owner.GetComponent<Skill_ChainTeamContinue>().DeleteProjectileDic( projectileIndex );
+		else
+			owner.GetComponent<Skill_ChainEnemyContinue>().DeleteProjectileDic( projectileIndex );
 	}
 }
